An item read from a folder enumeration stops being usable as soon as the loop advances or the enumerator is disposed, so code in this assembly cannot keep selected items for later work. Let a caller take over the current item and become responsible for disposing it. Afterwards the enumerator has no current item, and asking when there is none should fail clearly. Ordinary loops must behave as before.

The enumerator owns every ShellItem it exposes. Its header comment says that MoveNext disposes the previous item before fetching the next one, and that an item read from Current is only good until the following MoveNext or Dispose. Current simply returns currentItem, so reading it never changes who owns the item. That suits a loop that finishes with each item on the spot, but a caller who wants to keep one item has no way to stop the enumerator from disposing it.

I want an explicit transfer of ownership, so I add DetachCurrent, which returns currentItem and clears the field. Making Current itself give the item away would break existing loops: AsynchroneThumbnailCreator wraps the enumerator in a using block and probably relies on it to dispose the items. A switch that turns off disposal for the whole enumeration would force every caller to dispose items it only glances at. A separate method leaves that default alone and lets the caller decide item by item. I return ShellItem rather than object, because a caller who has to dispose the item should not need a cast. I keep the method internal, since the known consumer sits in the same project and the accessibility of ShellItem itself still has to be checked.

Take a folder with two entries, a.jpg and b.jpg, and a foreach that stores each item in a list. Today a.jpg is disposed when the loop advances to b.jpg, and b.jpg is disposed when the loop moves on again, so the list ends up holding two disposed items. If the loop body stores the result of DetachCurrent instead, currentItem is already null when the loop advances, and both items stay usable until the caller disposes them. If the caller detaches only a.jpg, b.jpg is still disposed by the enumerator.

Clearing the field adds no new state, because Current is already documented as null before the first MoveNext and after enumeration ends. Its comment does have to mention the detached case, and the header comment must name the exception to its lifetime rule. With no current item, DetachCurrent throws InvalidOperationException instead of returning null, because a caller asking for ownership expects something to dispose. A second call for the same position therefore throws as well. After Dispose, the CheckDisposed call reports the misuse first. A detached item probably still depends on the ShellFolder it came from, so the method's comment tells callers to keep that folder open.

A test should detach the first item, advance, dispose the enumerator and confirm that the item still works. It should also pin down that Current is null right after detaching, that the next MoveNext still reaches the second entry, and that an item which was not detached is still disposed on advance. The two failure cases deserve a check each: InvalidOperationException before the first MoveNext and on a repeated detach, and ObjectDisposedException after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Walks a folder's IEnumIDList one PIDL at a time and exposes each PIDL as a ShellItem that the
  * enumerator owns. MoveNext disposes the previous item before fetching the next one, so an item
- * read from Current can only be used until the following MoveNext or Dispose. GetEnumerator
- * returns this same object, which makes it suitable for a single foreach. Dispose releases the COM
- * enumerator.
+ * read from Current can only be used until the following MoveNext or Dispose, unless the caller
+ * takes it over with DetachCurrent. A detached item belongs to the caller, who must dispose it.
+ * GetEnumerator returns this same object, which makes it suitable for a single foreach. Dispose
+ * releases the COM enumerator.
  */
 using System;
 using System.Collections;
@@ -103,8 +104,29 @@
 		//======================================================================
 		public object Current
 		{
-			// Null before the first MoveNext, after enumeration ends, and after Dispose.
+			// Null before the first MoveNext, after DetachCurrent until the next MoveNext, after
+			// enumeration ends, and after Dispose.
 			get { return this.currentItem; }
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Hands the current item over to the caller, who must dispose it. The enumerator no longer
+		/// touches the item, so it survives the following MoveNext and Dispose. Keep the enumerated
+		/// ShellFolder open while the item is in use. Throws InvalidOperationException if there is
+		/// no current item.
+		/// </summary>
+		internal ShellItem DetachCurrent()
+		{
+			this.CheckDisposed();
+			if (this.currentItem == null)
+			{
+				throw new InvalidOperationException("There is no current item to detach.");
+			}
+
+			ShellItem item = this.currentItem;
+			this.currentItem = null;
+			return item;
 		}
 
 		//======================================================================
